On the privacy policy and licence terms screen, following any link inside the document takes the user out of the app. With no client of its own, the web view hands each followed link to an outside browser, which leaves the document behind with no easy way back. Followed web links should open on the same screen, and the back key should step back through them to the document before it closes the screen. Links that are not web pages, such as e-mail addresses, should still go to an app that can open them instead of showing an error page.

Today OnCreate looks up the web view, and for "Privacy" and "EULA" it calls LoadUrl with the document address. Nothing else is set on the web view. The first LoadUrl does render inside the activity, but when no WebViewClient is set, Android treats every later navigation, such as a tap on a link, as something for the system to handle. It fires a view intent, and a browser usually takes it. The user leaves the app to read the linked page, and the document loses its context. The header comment says nothing on the screen changes after the activity is built. That is true today only because the web view never navigates by itself.

The fix has two halves that depend on each other. First, the web view needs a client that keeps http and https navigations inside it. Second, once pages stack up in the web view's history, the hardware back key must walk that history. Without that, the first back press after following a link closes the whole screen, which feels worse than the browser hand-off. So I keep a reference to the web view in a field and override OnBackPressed. When _webView.CanGoBack() is true it calls GoBack and returns. Otherwise it falls through to base.OnBackPressed, so leaving the screen works as before.

I could set a plain new WebViewClient(). Its ShouldOverrideUrlLoading returns false for everything, so every link loads in place. But a mailto: or tel: link in a policy page would then produce an "unknown URL scheme" error page inside the web view. I want a small private nested client instead. It returns false for http:// and https:// addresses, compared without regard to case, so they stay in the web view. For any other scheme it starts an ActionView intent on the parsed Android.Net.Uri and returns true. If no app can take it, it catches ActivityNotFoundException and does nothing, which leaves the document in place.

I override the string overload ShouldOverrideUrlLoading(WebView, string), not the IWebResourceRequest one. The request overload exists only from API 24, while its default implementation forwards to the string overload. Overriding the string one covers every API level. It is obsolete, but the file already disables CS0618 at the top of OnCreate without restoring it, so the nested class sits under that pragma. Only the CS0672 warning about overriding an obsolete member may remain.

Intent and ActivityNotFoundException live in Android.Content, so I add that using next to the existing Android.Content.PM one. I leave the up arrow alone. SetDisplayHomeAsUpEnabled is already called in OnCreate, and "up" should still mean leaving the screen, not paging back.

For the learn-more cases the web view is set to Gone and never loaded. Its history is empty, so CanGoBack is false and back closes the screen exactly as now. The same holds for an unknown TypeWeb value, which loads nothing. Rotation is not a concern, because the activity is locked to portrait. The field is assigned in OnCreate before the user can press back, so no null case arises in practice.

Take an example. With TypeWeb "Privacy", the user taps a link to https://vendor.example/docs/terms.htm inside the policy. Today a browser opens that address and the app goes to the background. With the new client the terms page loads in the same web view. The first back press returns to the policy page, and a second one closes the screen. If the user taps a mailto: link instead, today the system resolves it, but only because every link goes outward. With the plain client alternative it would be an error page. With the nested client it opens the mail app, and the web view stays on the policy.

A test should pin down four things. After one in-page navigation, back calls GoBack rather than finishing. With empty history, back finishes the activity. ShouldOverrideUrlLoading returns false for "HTTPS://…" as well as "https://…". It returns true for "mailto:…" whether or not an activity resolves it. I also rewrite the header comment, which would otherwise claim that nothing changes after OnCreate.

@@ -2,10 +2,12 @@
  * Displays one of four pieces of content, chosen by the view model's TypeWeb value. The privacy
  * policy or the licence terms load from the web into a web view, while the two "learn more" cases
  * hide the web view and reveal a local layout. The toolbar has up navigation and no refresh icon,
- * and its title matches the chosen content. All of this happens once in OnCreate, and nothing on
- * the screen changes after the activity is built.
+ * and its title matches the chosen content. All of this is set up once in OnCreate. Afterwards,
+ * web links followed inside a document open in the same web view, and the back key steps back
+ * through them before leaving the screen. Links with other schemes go to an app that can open them.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -22,6 +24,9 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme")]
     public class PrivacyPolicyView : BaseView<PrivacyPolicyViewModel>
     {
+        // Kept so the back key can step back through pages opened inside the web view.
+        private WebView _webView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 #pragma warning disable CS0618 
@@ -49,6 +54,10 @@
             // The web view stays visible for Privacy and EULA and is set to Gone for both
             // learn-more cases.
             var webView = FindViewById<WebView>(Resource.Id.webView);
+            // Without a client of its own the web view hands every followed link to an outside
+            // browser, which takes the user off the document with no way back here.
+            webView.SetWebViewClient(new DocumentWebViewClient());
+            _webView = webView;
 
             // TypeWeb picks the content: the two documents load in the web view, while the
             // "LearnMore" cases hide it and show a local layout instead. Any other value leaves
@@ -77,5 +86,41 @@
                     break;
             }
         }
+
+        public override void OnBackPressed()
+        {
+            // Return through pages opened from links in the document before leaving the screen.
+            if (_webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Keeps http and https links inside the web view so back can return to the document;
+        // any other scheme, such as mailto, is handed to whatever app can open it.
+        private class DocumentWebViewClient : WebViewClient
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app handles this scheme; stay on the current page.
+                }
+                return true;
+            }
+        }
     }
 }
